A dropdown filter on a query grid can only be emptied by opening its menu and switching off each chosen option in turn. Every one of those clicks reloads the nested filters and queries the grid again, which is slow and tedious with several options chosen. Pages should be able to opt in to a one-click way to drop a single filter's whole selection, offered only while something is selected. It should reload nested filters and the grid once, and the page should be able to learn that it happened. Filters that don't opt in stay as they are.

The only way a user changes this filter's selection today is OnModelFilterSelected, which handles one option at a time. It toggles the clicked model's id in the filter context, recomputes _selectedIds, reloads the children, refreshes the grid and then calls OnSelect. That is right for picking an option, but it is also the only road back to an empty selection, so undoing a selection costs as many full round trips as there are chosen options.

Take a filter whose Name is Building, with options 3, 7 and 12 all selected. To get back to nothing, the user clicks 3, then 7, then 12. Under the present lines that means RefreshChildren runs three times, FilterContext.Refresh runs three times, and OnSelect receives first 7 and 12, then 12 alone, then an empty list. The first two grid results are of no interest to anyone. With a clear action, the three ids go at once, the children and the grid are each refreshed once, and the page is told once.

There is probably a grid-wide reset as well, since I know LocationsModal passes a ResetFilters callback that calls Refresh on its areas filter. A reset of that kind is the wrong tool here, because it presumably drops the other filters too. What is missing is something scoped to one filter key, and this component is the natural owner because it already builds that key from Name plus IdIn.

I make it opt-in through a boolean parameter, ShowClear, which defaults to false. The component is used on several modals and pages, and an extra button in every filter bar would alter layouts nobody asked to alter. With the default in place, the new branch in the render code is never entered, and existing markup produces the same elements as before.

I considered putting a clear entry inside the menu, next to the options. That would still require opening the menu, and it would have to share the content handed to the menu component, whose layout I would rather not guess at. A second FilterButton beside the dropdown, inside the same flex wrapper, is simpler and is a single click. It also sits inside the branch that renders the dropdown, so it never appears without the menu it belongs to.

When to show the button needs some care. The obvious source is _selectedIds, but that is a cached list, and a reload that drops ids probably does not refresh it straight away. A clear button left behind with nothing to clear would be confusing, so I ask the filter context directly whether any id is toggled under this key. The context is where the selection really lives, so the button follows it at every render. I leave the use of _selectedIds for OnSelect alone, since that is existing behaviour.

The clear handler removes every id held under the key, not just those that match loaded options. The comment on GetSelectedIds says that ids toggled but absent from the list are left out, so relying on that method would miss some. If the context holds 7 and 40 and only 7 is among the options, clearing by option would leave 40 quietly narrowing the grid, with no entry in the menu to switch it off. Removing both is what a user means by clear. I copy the ids to a list first, because the loop removes from the collection it would otherwise be reading.

After the ids are gone, the rest should match a normal selection exactly: recompute the cached ids, let the children reload, then query the grid. The order matters, because the grid should not be queried while a child still holds ids it no longer offers. Rather than write that sequence twice, I move it into a private ApplySelection method that both paths await. For an ordinary click, the toggle still comes before it and OnSelect still comes after it, so page code sees the same calls in the same order with the same arguments.

Telling the page needs its own callback. OnSelect takes the new ids and the clicked model, and a clear has no clicked model. Passing a default TModel would hand null to handlers that today may safely assume a real one. So I add an optional OnClear action without arguments, called once after the grid refresh. A page that mirrors the selection through OnSelect and turns the button on should handle OnClear as well, and the parameter's comment says so.

Two edge cases remain. A second click can arrive before the button has disappeared, so the handler returns when there is nothing toggled, which avoids a pointless grid query and a second OnClear. Nested filters are not cleared along with their parent: they are refreshed with the parent's selection now empty, and they probably keep whichever ids are still offered, just as they would if the parent's options were switched off by hand.

The render code numbers its frames in source order, and Blazor relies on those numbers rising to compare renders cheaply. The new button therefore takes 21 to 26, and the cascading block after it moves up to 27 to 30. The button text goes through T in the same key and fallback form that the dropdown title appears to use, so for Building the key is BuildingFilterClearLabel with Clear as the fallback. Translations can be supplied later without touching the component.

A test should render the filter with ShowClear off and confirm that no extra button appears even with ids toggled. With it on, the button should be absent while nothing is toggled and present with 3, 7 and 12 toggled. One click should then leave the key empty, refresh each child and the grid once in that order, and call OnClear once without calling OnSelect. An ordinary option click should still reach OnSelect only after the grid refresh.

@@ -4,7 +4,8 @@
  * in the grid's filter context under the key Name plus "IdIn", not in this component. Loading
  * calls OnGetRequest with the parent's selected ids, fetches the list, drops ids no longer
  * offered, then refreshes registered children, so a selection here reloads each child before the
- * grid is queried.
+ * grid is queried. With ShowClear set, a second button drops this filter's whole selection and
+ * then reloads the children and the grid in the same order.
  */
 #nullable enable
 
@@ -40,6 +41,16 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? ButtonStyle { get; set; }
     [Parameter] public string? DropdownMenuStyle { get; set; }
+    /// <summary>
+    /// Shows a button beside the dropdown that drops the whole selection of this filter. It is
+    /// rendered only while at least one id is toggled.
+    /// </summary>
+    [Parameter] public bool ShowClear { get; set; }
+    /// <summary>
+    /// Called after the selection was cleared and the grid refreshed. OnSelect is not called then,
+    /// because there is no clicked model to pass; a page that tracks the selection needs both.
+    /// </summary>
+    [Parameter] public Action? OnClear { get; set; }
     [CascadingParameter] public IDropDownFilter? Parent { get; set; }
     
     /// <summary>
@@ -93,6 +104,18 @@
                 menuBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Asks the filter context rather than the cached _selectedIds, so the button is gone as
+            // soon as a load has dropped the last toggled id.
+            if (ShowClear && QueryGrid.FilterContext[$"{Name}IdIn"].Filters.Any())
+            {
+                builder.OpenComponent<FilterButton>(21);
+                builder.AddAttribute(22, "Class", "ml-1 py-0");
+                builder.AddAttribute(23, "Colour", "primary");
+                builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create(this, () => ClearSelection()));
+                builder.AddAttribute(25, "ChildContent", (RenderFragment)(clearBuilder => clearBuilder.AddContent(26, (string)T[$"{Name}FilterClearLabel|Clear"])));
+                builder.CloseComponent();
+            }
         }
         builder.CloseElement();
         
@@ -100,9 +123,9 @@
         {
             // Cascades this instance so that filters nested in ChildContent receive it as their
             // Parent.
-            builder.OpenComponent<CascadingValue<DropDownFilter<TModel, TGridModel>>>(21);
-            builder.AddAttribute(22, "Value", this);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(24, ChildContent)));
+            builder.OpenComponent<CascadingValue<DropDownFilter<TModel, TGridModel>>>(27);
+            builder.AddAttribute(28, "Value", this);
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(30, ChildContent)));
             builder.CloseComponent();
         }
     }
@@ -245,17 +268,53 @@
     {
         await QueryGrid.FilterContext[$"{Name}IdIn"].ToggleFilter(GetId(model), false);
 
+        await ApplySelection();
+        
+        if (OnSelect != null)
+        {
+            OnSelect(_selectedIds, model);
+        }
+    }
+
+    /// <summary>
+    /// Drops every id toggled under this filter's key, including ids the loaded options lack, then
+    /// applies the empty selection and calls OnClear. Does nothing when no id is toggled, so a
+    /// repeated click does not query the grid again.
+    /// </summary>
+    private async Task ClearSelection()
+    {
+        var context = QueryGrid.FilterContext[$"{Name}IdIn"];
+
+        // Copied first, because the loop removes from the collection it would be reading.
+        var filters = context.Filters.ToList();
+        if (filters.Count == 0)
+            return;
+
+        foreach (var filter in filters)
+        {
+            context.Filters.Remove(filter);
+        }
+
+        await ApplySelection();
+
+        if (OnClear != null)
+        {
+            OnClear();
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached ids, the children and the grid in line with the filter context, in that
+    /// order.
+    /// </summary>
+    private async Task ApplySelection()
+    {
         _selectedIds = GetSelectedIds();
 
         await RefreshChildren();
 
         // The grid is queried only once the children have dropped ids they no longer offer.
         await QueryGrid.FilterContext.Refresh();
-        
-        if (OnSelect != null)
-        {
-            OnSelect(_selectedIds, model);
-        }
     }
 
     /// <summary>
